After a failed check, BadValues is the only record of what went wrong, and it holds two different things in one list: input strings that should not be there, and configured patterns that nothing matched. Under the Identical style both can appear together, so a caller cannot tell the user whether to delete an item or to add one. Let callers read the unexpected inputs and the unmatched patterns separately after IsMatch has run. BadValues has to keep its present contents and order, and match results, exceptions and the XML format must not change.

The class answers a yes or no question through IsMatch and leaves the explanation in BadValues. That list is documented as holding the strings or patterns that failed, and the "or" is the problem. An offending input and a configured pattern that found no partner are both plain strings by the time they land there, with nothing attached to say which is which.

For three of the styles a caller can work around this by looking at MatchStyle. Required records the text of patterns, while Excluded and OnlyFrom are about inputs. Identical has no such workaround, because it complains about inputs and then, when patterns remain in tempList, appends those patterns to the same list. The two kinds call for opposite advice: take this item out of the model, or put that one in.

Take Identical with the patterns "Wall" and "Door" and the inputs "Wall" and "Roof". Today BadValues ends up as "Roof" followed by "Door", and IsMatch returns false. Nothing in that pair says that "Roof" is surplus and "Door" is absent. With the change BadValues is still "Roof", "Door", but UnexpectedValues holds only "Roof" and MissingValues holds only "Door".

A caller cannot reliably recover the split by comparing BadValues with its own input either. Suppose the only pattern is "Level (1)" and the only input is also "Level (1)". The parentheses form a group in the regex, so the pattern matches "Level 1" and not the literal text. BadValues then holds "Level (1)" twice, once as an input and once as a pattern. Only the class itself knows which entry came from where, so the distinction has to be made here.

The knowledge exists at the moment a pattern is reported. Both places that do so look the regex up in _regexes, fetch the configured text and strip "^" and "$" before adding it. I give them one private helper, addMissing, which works out the text once and puts it in both _badValues and _missingValues. That also removes a duplicated expression that would otherwise have to be kept in step in two places, now with two lists to feed each time.

For the inputs I could make every spot that records a failing string write to a second list as well. That touches all the input-oriented tests for the sake of information that is already implied: anything in _badValues that is not a reported pattern is an input. I prefer to derive it once in IsMatch, after the chosen test has finished. The number of unexpected entries is the size of _badValues minus the size of _missingValues, and they are the leading entries.

That derivation depends on order, so I want the dependency written down where it could be broken. In the Identical test the leftover patterns are handled after the inputs have been worked through, and a comment there says that IsMatch relies on it. Required reports only patterns, so its leading part is empty. The other two styles never call the helper, so their whole list counts as inputs. Taking by position rather than by text is also what makes the "Level (1)" case come out right, with one entry in each list.

To do something after the test, IsMatch can no longer return straight from each case of the switch. Each case stores its result in a local, and the split happens before the single return. The exception for an unexpected style moves into a default branch with the same type and the same message, which also satisfies the compiler that the local is always assigned. The boolean that comes back is exactly the one the test method produced.

Another option is a richer result object, or a list of entries that each carry a kind. It would be tidy in a new class, but here BadValues is public and there are probably callers that read it as a list of strings. Two more read-only properties next to it follow the shape the class already has, and nobody who is content with the combined list has to do anything.

The null behaviour should be uniform across the three. BadValues is null until the first IsMatch call, and the new properties do the same, since their fields also start as null. When IsMatch receives a null collection, it returns false with an empty BadValues because the list is created before the check. I create the two new lists at the same point, so a null input gives three empty lists rather than leftovers from an earlier call.

If a test method throws partway, for instance because a regex is handed a null string, the split is never reached. The exception propagates as before, BadValues may be partly filled, and UnexpectedValues stays empty. I do not think that deserves a try and finally: the check has no result in that case, and the lists are only meant to be read after IsMatch has run to completion.

The text in MissingValues is deliberately the same as in BadValues, including the removal of "^" and "$". Under Required, with the patterns "Wall.*" and "^Door$" and the input "Wall 1", BadValues is "Door" today and stays so; MissingValues is also "Door" and UnexpectedValues is empty. The stripping is crude for a pattern such as "[^A]1", which is reported as "[A]1", but a different rendering in only one of the lists would make them hard to correlate, and altering BadValues is out of bounds. Someone who needs the exact pattern still has RequiredValues.

The three lists are separate objects. A caller that sorts or clears BadValues after a check therefore does not disturb the other two, which would not hold if the properties computed their contents from BadValues on each read. The cost is a few extra string references per failed check. The opening comment of the file also needs attention, because it speaks of BadValues as the only list that IsMatch replaces.

Tests should pin down the Identical case with one surplus input and one absent pattern, checking all three lists and the order in BadValues. The "Level (1)" case belongs there too, as it fails under any split by text. Beyond that I would cover one failing check for each other style, a passing check that follows a failing one on the same instance to show that the lists are replaced, and a null input that leaves all three empty.

@@ -1,8 +1,9 @@
 /*
  * Tests a collection of strings against configured patterns under one of four match styles and
- * records the strings or patterns that failed in BadValues. Every configured value becomes a fully
+ * records the strings or patterns that failed in BadValues. UnexpectedValues lists the failed
+ * strings alone and MissingValues the failed patterns alone. Every configured value becomes a fully
  * anchored regex, which ignores case unless case sensitivity is set, so plain text matches whole
- * strings only. IsMatch replaces BadValues on each call, so read BadValues only after IsMatch has
+ * strings only. IsMatch replaces these lists on each call, so read them only after IsMatch has
  * run. ToXml and CreateFromXML round-trip the values, the case flag and the style name under a
  * RELC element.
  */
@@ -75,6 +76,14 @@
         /// This stays null until the first IsMatch call.
         /// </summary>
         private List<string> _badValues = null;
+        /// <summary>
+        /// The input strings among _badValues. Null until the first IsMatch call.
+        /// </summary>
+        private List<string> _unexpectedValues = null;
+        /// <summary>
+        /// The configured patterns among _badValues. Null until the first IsMatch call.
+        /// </summary>
+        private List<string> _missingValues = null;
 
         public string[] RequiredValues
         {
@@ -95,6 +104,29 @@
                 return _badValues;
             }
         }
+        /// <summary>
+        /// The input strings that failed the last IsMatch call, in the order BadValues has them.
+        /// Always empty for the Required style, which only reports patterns.
+        /// </summary>
+        public List<string> UnexpectedValues
+        {
+            get
+            {
+                return _unexpectedValues;
+            }
+        }
+        /// <summary>
+        /// The configured patterns that no input string satisfied in the last IsMatch call, with
+        /// the same text as in BadValues. Always empty for the Excluded and OnlyFrom styles, which
+        /// only report input strings.
+        /// </summary>
+        public List<string> MissingValues
+        {
+            get
+            {
+                return _missingValues;
+            }
+        }
         public MatchStyleEnum MatchStyle
         {
             get
@@ -104,9 +136,11 @@
         }
         public bool IsMatch(IEnumerable<string> value)
         {
-            // A fresh list is created before the null check, so a null input returns false with an
-            // empty BadValues.
+            // Fresh lists are created before the null check, so a null input returns false with all
+            // three lists empty.
             _badValues = new List<string>();
+            _unexpectedValues = new List<string>();
+            _missingValues = new List<string>();
 
             if (value == null)
             {
@@ -114,20 +148,32 @@
             }
 
             IEnumerator<string> ie = value.GetEnumerator();
+            bool isMatch;
 
             switch (_matchStyle)
             {
                 case MatchStyleEnum.Required:
-                    return testRequired(ie);
+                    isMatch = testRequired(ie);
+                    break;
                 case MatchStyleEnum.Identical:
-                    return testMatchExactly(ie);
+                    isMatch = testMatchExactly(ie);
+                    break;
                 case MatchStyleEnum.Excluded:
-                    return testExcluded(ie);
+                    isMatch = testExcluded(ie);
+                    break;
                 case MatchStyleEnum.OnlyFrom:
-                    return testIsFrom(ie);
-            }
-
-            throw new Exception(ExceptionResources.String_UnexpectedMatchStyle + ": " + _matchStyle.ToString());
+                    isMatch = testIsFrom(ie);
+                    break;
+                default:
+                    throw new Exception(ExceptionResources.String_UnexpectedMatchStyle + ": " + _matchStyle.ToString());
+            }
+
+            // The test methods record failed inputs before unmatched patterns, so whatever
+            // precedes the patterns in _badValues is an input string.
+            int unexpectedCount = _badValues.Count - _missingValues.Count;
+            _unexpectedValues.AddRange(_badValues.Take(unexpectedCount));
+
+            return isMatch;
         }
         public override void ToXml(XmlDocument doc, XmlElement parent)
         {
@@ -184,6 +230,16 @@
         {
             return testForSpecial.IsMatch(value);
         }
+        /// <summary>
+        /// Records a pattern that matched nothing. It is reported by its configured text, with any
+        /// "^" and "$" characters removed.
+        /// </summary>
+        private void addMissing(Regex r)
+        {
+            string text = _requiredValues[_regexes.IndexOf(r)].Replace("^", "").Replace("$", "");
+            _badValues.Add(text);
+            _missingValues.Add(text);
+        }
 
         /// <summary>
         /// OnlyFrom: every input string must match at least one pattern. With patterns "Wall" and
@@ -257,13 +313,13 @@
                 }
             }
 
+            // Unused patterns are recorded only after every input has been tested. IsMatch relies on
+            // that order to separate the two.
             if (tempList.Count > 0)
             {
                 foreach (Regex rg in tempList)
                 {
-                    // Unused patterns are reported by their configured text, with any "^" and "$"
-                    // characters removed.
-                    _badValues.Add(_requiredValues[_regexes.IndexOf(rg)].Replace("^", "").Replace("$", ""));
+                    addMissing(rg);
                 }
                 return false;
             }
@@ -296,7 +352,7 @@
                 }
                 if (found == false)
                 {
-                    _badValues.Add(_requiredValues[_regexes.IndexOf(r)].Replace("^", "").Replace("$", ""));
+                    addMissing(r);
                 }
             }
             if (_badValues.Count > 0)
